Running a group of SQL scripts is fragile today. Each script goes to the server as a single command, so a script written the usual way, with GO lines between batches (for example a CREATE PROCEDURE followed by a GRANT), cannot run at all. When one script of a group fails, the earlier ones stay applied, and the database is left half-updated. The group should behave as one unit: either every script takes effect or none does. GO separator lines should be honoured, and blank pieces should be ignored. Errors should still be logged and rethrown, and the log should say which script and batch failed.

Today ExecuteScripts walks the array and hands each string to SqlHelper.ExecuteNonQuery on the caller's SqlConnection. It returns true at the end. It logs and rethrows the first SqlException. Its own comment admits that scripts which already ran are not undone. Each element is also sent exactly as written, in one round trip. These two facts are the whole problem. A group of scripts is usually a schema or data upgrade, and running half of it is worse than running none. Upgrade scripts are also normally written for client tools, with GO lines between batches.

GO is not T-SQL. It is a batch separator that client tools understand and the server does not. Take the script "CREATE PROCEDURE p AS SELECT 1\nGO\nGRANT EXECUTE ON p TO r". Under the current lines it reaches the server as one command. The server will probably reject it with a syntax error near GO. Even without GO, CREATE PROCEDURE must be the first statement of its batch, so there is no way to put both statements in one element. Under the new lines the script becomes two batches, "CREATE PROCEDURE p AS SELECT 1" and "GRANT EXECUTE ON p TO r", and they run one after the other.

For the all-or-nothing part I want one local transaction around every batch of every script. The method already receives a connection, not a connection string. So it can call BeginTransaction on that connection and pass the transaction to the SqlHelper.ExecuteNonQuery overload that takes a SqlTransaction. It commits after the last batch and rolls back on any exception. Take scripts ["update t set a = 1", "update t set b = x_unknown"]. Today the first update stays committed when the second fails. With the new lines both are rolled back, and the same SqlException still reaches the caller.

One worry is a caller that already has a transaction open on the same connection. In that case BeginTransaction would fail with a parallel-transaction error. But the present code could not work in that situation either. A command on a connection with a pending local transaction must carry that transaction, and the current calls pass none. So no existing caller can be doing it.

I considered letting callers pass in a transaction of their own, or pass an option to turn atomicity off. The signature is public, though, and the point is that the group is safe by default. An extra parameter would only move the decision to every caller. I also considered putting a GO-splitting step in ExecNonQuery. But that method takes one command by contract, and the export path that calls it builds a single batch. The splitting belongs only where whole scripts are run.

The connection may arrive closed. The SqlHelper overloads that take a connection probably open a closed connection for the call and close it again. BeginTransaction, however, needs an open connection. So the method opens the connection only when its state is not Open, remembers that it did so, and closes it in a finally block. The caller gets the connection back in the state it handed over. The transaction is disposed in the same finally block.

Some inputs must keep their old outcome. An empty array returns true before anything touches the connection, as it does now, so even a null connection still returns true for an empty array. A null array still fails with NullReferenceException on its first use. A null connection with a non-empty array now fails with ArgumentNullException from an explicit check. Before, the same exception type probably came from SqlHelper, so callers should see no difference in kind.

Splitting the scripts is the subtle part. A separator is a line that holds only GO, in any case, with optional surrounding whitespace and an optional trailing "--" comment. This is matched by a static Regex without the Multiline option, applied to each line. The text is split on '\n' only. A trailing '\r' is consumed by the final \s*, so CRLF scripts are recognised too, and the '\r' characters stay inside the batch text. Lines inside a batch are joined back with '\n'. That restores the original text exactly. A script with no GO line therefore reaches the server byte for byte as today, including leading blank lines, so line numbers in server errors do not shift. I track whether a batch has started with a counter rather than with the builder's length, so that a leading empty line is not lost.

A batch that is empty or only whitespace is dropped. This covers null or empty elements, a trailing GO, and two GO lines in a row. It is a deliberate change. Today a null or empty element probably fails in SqlHelper because the command text is not set. Now it is simply skipped, and an array made only of such elements commits an empty transaction and returns true. The task asks for exactly this.

There are limits to the splitting. "GO 2", the repeat-count form some tools accept, is not recognised. It stays inside the batch and reaches the server as it would today. A line reading GO inside a multi-line string literal or block comment would be treated as a separator. Client tools behave much the same, and handling it properly would need a real tokenizer, which is out of proportion here. Lines like "GOTO label" or "GO;" do not match, because only whitespace or a comment may follow GO.

For errors, the SqlException branch rolls back, logs and rethrows with a bare throw, so the stack and the exception type stay as they are. The log text keeps its old prefix, "Ошибка при выполнении группы SQL команд.", and adds the zero-based script and batch indices. If BeginTransaction itself fails, those indices read 0 and 0, which is acceptable. Any other exception also triggers a rollback and is rethrown unchanged. Before, such exceptions were not logged by this method, and they still are not.

The rollback goes through a small helper that swallows and logs its own failure. A severe error, or a batch run with XACT_ABORT, can leave the transaction already finished on the server. Then Rollback would throw and hide the real cause. For the same reason the helper returns early when the transaction is null or its Connection is null. A transaction in that state has already ended, so there is nothing to roll back.

Around this, the file header comment and the summary of ExecuteScripts must describe the new behaviour: the whole group is rolled back before the SQL error is rethrown, and GO lines are honoured. The old inline comment about work not being undone becomes false and goes. The helper needs Regex, List and StringBuilder, so it needs usings for System.Text.RegularExpressions, System.Collections.Generic and System.Text. DetailedSqlExceptionMessage spells System.Text.StringBuilder out in full, and that keeps compiling.

A test should pin down several things. A script with "go" in lower case between two statements yields two batches. A script without separators is passed through unchanged, including "\r\n" and a leading blank line. Blank and null elements are skipped. With a failing second script, the first script's effect is absent afterwards. A closed connection comes back closed and an open one stays open. An empty array returns true without opening anything.

@@ -2,12 +2,16 @@
  * Runs text SQL through the Data Application Blocks SqlHelper and turns the outcome into strings,
  * booleans or ServerQueryResult objects for the web services. Most helpers catch errors, log them,
  * pass the connection string through HidePassword when they include it, and return null, false or
- * a failed result. ExecuteScripts instead logs and rethrows SQL errors, and
+ * a failed result. ExecuteScripts instead runs its scripts, split at GO lines, in one transaction,
+ * rolls the whole group back on any error and logs and rethrows SQL errors, and
  * DetailedSqlExceptionMessage throws on null input.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.ApplicationBlocks.Data;
 using ServerQueryResult = LanvoNo.SmartBudget.WelraLor.ServerQueryResult;
 
@@ -25,6 +29,13 @@
         {
         }
 
+        /// <summary>
+        /// A batch separator line: GO alone, in any case, with optional whitespace around it and an
+        /// optional trailing "--" comment. The "GO n" repeat form is not recognised.
+        /// </summary>
+        private static readonly Regex BatchSeparator =
+            new Regex(@"^\s*GO\s*(?:--.*)?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         #region Методы - члены
 
         /// <summary>
@@ -47,6 +58,53 @@
             catch (Exception)
             {
                 return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Splits a script into the batches between GO separator lines. Lines of a batch are joined
+        /// back with '\n', so a script without separators comes back unchanged; batches that are
+        /// empty or only whitespace, as well as a null script, give no batch at all.
+        /// </summary>
+        private static List<String> SplitBatches(String script)
+        {
+            var batches = new List<String>();
+            if (String.IsNullOrEmpty(script))
+            {
+                return batches;
+            }
+
+            var current = new StringBuilder();
+            var lineCount = 0;
+            foreach (var line in script.Split('\n'))
+            {
+                // A trailing '\r' of a CRLF line is taken by the final \s* of the pattern.
+                if (BatchSeparator.IsMatch(line))
+                {
+                    AddBatch(batches, current.ToString());
+                    current.Length = 0;
+                    lineCount = 0;
+                    continue;
+                }
+                if (lineCount > 0)
+                {
+                    current.Append('\n');
+                }
+                current.Append(line);
+                lineCount++;
+            }
+            AddBatch(batches, current.ToString());
+            return batches;
+        }
+
+        /// <summary>
+        /// Adds a batch to the list unless it holds nothing but whitespace.
+        /// </summary>
+        private static void AddBatch(List<String> batches, String batch)
+        {
+            if (batch.Trim().Length > 0)
+            {
+                batches.Add(batch);
             }
         }
 
@@ -200,23 +258,92 @@
         /// <summary>
         /// Выполнение группы SQL команд
         /// </summary>
+        /// <remarks>
+        /// Each script is split into batches at lines holding only GO; blank batches are skipped.
+        /// All batches of all scripts run in array order inside one transaction on the caller's
+        /// connection, which is committed only when every batch succeeds. On any error the whole
+        /// group is rolled back and the exception is rethrown; a SqlException is logged first with
+        /// the zero-based numbers of the failing script and batch. A closed connection is opened
+        /// for the run and closed again afterwards. An empty array returns true without touching
+        /// the connection.
+        /// </remarks>
         public static bool ExecuteScripts(SqlConnection sqlConnection, String[] scripts)
         {
-            try
-            {
-                // Scripts run in array order on the caller's connection; an empty array returns
-                // true, and the first SqlException stops the loop and is logged and rethrown,
-                // while scripts that already ran are not undone here.
-                foreach (var script in scripts)
-                {
-                    SqlHelper.ExecuteNonQuery(sqlConnection, CommandType.Text, script);
-                }
+            if (scripts.Length == 0)
+            {
                 return true;
             }
+            if (sqlConnection == null)
+            {
+                throw new ArgumentNullException("sqlConnection");
+            }
+
+            var mustCloseConnection = false;
+            if (sqlConnection.State != ConnectionState.Open)
+            {
+                sqlConnection.Open();
+                mustCloseConnection = true;
+            }
+
+            var scriptIndex = 0;
+            var batchIndex = 0;
+            SqlTransaction transaction = null;
+            try
+            {
+                transaction = sqlConnection.BeginTransaction();
+                for (scriptIndex = 0; scriptIndex < scripts.Length; scriptIndex++)
+                {
+                    var batches = SplitBatches(scripts[scriptIndex]);
+                    for (batchIndex = 0; batchIndex < batches.Count; batchIndex++)
+                    {
+                        SqlHelper.ExecuteNonQuery(transaction, CommandType.Text, batches[batchIndex]);
+                    }
+                }
+                transaction.Commit();
+                return true;
+            }
             catch(SqlException sqlEx)
             {
-                Logger.Error(@"Ошибка при выполнении группы SQL команд.", sqlEx);
+                RollbackQuietly(transaction);
+                Logger.Error(String.Format(@"Ошибка при выполнении группы SQL команд. Скрипт {0}, пакет {1}.", scriptIndex, batchIndex), sqlEx);
                 throw;
+            }
+            catch (Exception)
+            {
+                RollbackQuietly(transaction);
+                throw;
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+                if (mustCloseConnection)
+                {
+                    sqlConnection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the transaction of ExecuteScripts. A transaction already finished by the
+        /// server has no connection and is left alone; a failing rollback is logged and swallowed
+        /// so that the original exception reaches the caller.
+        /// </summary>
+        private static void RollbackQuietly(SqlTransaction transaction)
+        {
+            if (transaction == null || transaction.Connection == null)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(@"Не удалось откатить транзакцию группы SQL команд.", ex);
             }
         }
 
